The magnification label can be dragged or nudged with the arrow keys past the edge of the image, until part or all of it is out of view and hard to grab again. Moving it should stop at the image edges so the whole box stays visible.

Both ways of moving the label accept any position. `MoveHandleTo` copies the pointer position straight into `startPoint`, and `Move` adds the unscaled deltas to `startPoint` and `rectangle` without comparing the result to anything. Take a box 220 wide and 40 high on an 800 by 600 document. With its corner at (570, 300), a move of 20 document units right gives X = 590, so the right edge lands at 810. Dragging the handle to (-300, 100) puts the whole box off the left side.

I want one rule for both paths: the corner may go from 0 up to the document size minus the box size on each axis. In the examples, the first move then stops at X = 580 with the right edge exactly at 800, and the drag ends at (0, 100). Limiting only the corner point to the document would be simpler, but the box extends right and down from it, so most of the label could still disappear. The size has to come from `rectangle`, which also means the limit follows the size from the last draw. If the text later grows, the box can pass the edge until it is moved again; I leave that alone, since this is about moving.

Two edge cases need care. Before any draw the rectangle is empty, so there is no size to limit against and the requested corner should pass through as it does today. If the box is larger than the document, the upper bound would go negative, so I hold it at 0 and the label stays at the left or top edge. In `Move`, the rectangle must take the limited corner rather than the raw deltas, otherwise hit testing would drift away from the label at an edge.

Callers will notice that a move can now cover less than the requested distance, and that a label already outside jumps back in on its next move. In a mouse drag built from deltas, the pointer can probably run ahead of a label stopped at an edge. Tests should pin all four edges, an unrestricted move in the middle, the oversized box, and `rectangle` matching `startPoint` after `Move`.

@@ -272,8 +272,9 @@
         //直接拖動手把
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // Dragging sets the corner directly; the rectangle catches up on the next draw.
-            this.startPoint = point;
+            // Dragging sets the corner, limited to the document; the rectangle catches up on the
+            // next draw.
+            this.startPoint = LimitToDocument(point);
         }
 
         //使用快捷鍵拖動
@@ -284,12 +285,25 @@
             // matches the zoom.
             int deltaXZoom = ISurfaceBox.UnscaleScalar(deltaX);
             int deltaYZoom = ISurfaceBox.UnscaleScalar(deltaY);
-            startPoint.X += deltaXZoom;
-            startPoint.Y += deltaYZoom;
-            // The rectangle is shifted by the same document-unit deltas so hit testing follows the
-            // label before the next draw recomputes it.
-            rectangle.X += deltaXZoom;
-            rectangle.Y += deltaYZoom;
+            startPoint = LimitToDocument(new PointF(startPoint.X + deltaXZoom, startPoint.Y + deltaYZoom));
+            // The rectangle takes the limited corner so hit testing follows the label before the
+            // next draw recomputes it.
+            rectangle.X = startPoint.X;
+            rectangle.Y = startPoint.Y;
+        }
+
+        //限制左上角的點，讓整個方框留在畫布內
+        private PointF LimitToDocument(PointF corner)
+        {
+            // Before the first draw the box has no size, so there is nothing to limit.
+            if (rectangle.IsEmpty)
+                return corner;
+
+            SizeF documentSize = this.ISurfaceBox.GetDocumentSize();
+            // A box larger than the document is held at the left or top edge.
+            float maxX = Math.Max(0f, documentSize.Width - rectangle.Width);
+            float maxY = Math.Max(0f, documentSize.Height - rectangle.Height);
+            return new PointF(Math.Max(0f, Math.Min(corner.X, maxX)), Math.Max(0f, Math.Min(corner.Y, maxY)));
         }
 
         public override RectangleF GetBoundingBox()
